When a stand-in program used by the job tests never starts or dies early, the harness gives poor feedback. A missing build, a crash or a port that was grabbed in the meantime shows up as a one-minute timeout, a bare broken-pipe error on input, or a `Finish` that quietly returns after a program that never ended. Restarting the services with a data file that isn't there is also not caught.

Each of these cases should fail at once, with the exit code and the output so far. The services stand-in should still come up when its chosen port was taken.

The harness starts every stand-in through `Session`, which runs the program under mono with redirected streams and collects stdout and stderr into one `StringBuilder`. Tests then drive it with `WaitFor`, `Send` and `Finish`. All three assume the program is alive and behaving. None of them looks at whether the process has already ended, so every early-exit case turns into something slow or misleading.

The worst case is `WaitFor`. It polls `Output` every 50 ms until `DateTime.Now` passes `until`, which is `seconds` ahead and 60 by default. If the stand-in crashes right after printing its stack trace, the loop keeps polling an output that can no longer grow. Only after the full minute does it throw the `TimeoutException`. The message then reads "'Services listening' did not show", which blames timing when the real cause is an ended process.

Take a Services stand-in that exits because its data file cannot be parsed. Today the `Services` constructor sits in `WaitFor("Services listening")` for 60 seconds and reports a timeout. I want the next poll after the exit to notice it. It should throw at once with "'Services listening' did not show before the program ended", followed by the exit code and the output so far.

To do that safely I need to deal with the async readers. With `BeginOutputReadLine`, the last lines can still be in flight when `HasExited` turns true. I add a small private helper that returns false while the process runs. Once it has exited, the helper calls the parameterless `WaitForExit()`, which on this framework also waits for the redirected streams to reach their end, and then returns true. `WaitFor` calls this helper before it reads `Output`. So when it decides the program has ended, the output it just searched is complete. A text printed as the very last line is still found and returned normally rather than reported as missing. The timeout path and its message stay exactly as they are for a program that is alive but slow.

A second helper formats the exit code and the output. `WaitFor` and `Send` can then both report an ended program the same way. For `WaitFor` I throw `InvalidOperationException` rather than reuse `TimeoutException`, because nothing timed out. That choice also lets the services retry below tell "the program died" apart from "the program hung".

`Send` has the mirror-image problem. Writing to the standard input of a process that has gone away throws an `IOException`, a broken pipe, with nothing about why the program went away. I wrap the writes and the flush in a try block. An exception filter uses the same helper, so only an `IOException` from an ended process is turned into an `InvalidOperationException` carrying the exit code and output, with the original as inner exception. An `IOException` while the process is still running passes through untouched. `Send` still returns `this`, so the chained `rhino.Send(...).WaitFor(...)` calls in the job tests keep working.

`Finish` closes input and calls `WaitForExit(60000)`, but it ignores the boolean result. If the host does not end within the minute, `Finish` returns whatever output exists and leaves the process running until `Dispose`. The test then asserts on a half-finished drawing or output. I make it check the result. On false it takes the output, stops the process and throws a `TimeoutException` saying the program did not end after its input ended. On true it also calls the parameterless `WaitForExit()` so the returned output includes the final lines. Callers such as `rhino.SignIn().Finish()` and the tests that then read `RhinoHost.Drawing(dir)` get the same string as before when the host ends normally. I do not make `Finish` fail on a nonzero exit code. Tests read and assert on the output themselves, and that would change what a passing run does.

`Dispose` checks `HasExited` and then calls `Kill`. The program can end between the two calls, and `Kill` then throws `InvalidOperationException` out of a `using` block. That would hide the test's real failure. Since `Finish` now needs to stop the process too, I move the check-and-kill into one private method that swallows that exception, and both `Dispose` and the timeout path in `Finish` use it.

Before any of this, the constructor gives mono a path built by `Stubs.Exe`. If the stubs were not built, mono probably prints that it cannot open the assembly and exits, and the test again waits a minute in the first `WaitFor`. I check `File.Exists(exe)` first and throw `FileNotFoundException` naming the path. The `Services` constructor already reads `data.txt` next to that executable for a fresh copy, so the check matches where the harness expects the build output.

`Services` has two edge cases of its own. When a data file is passed in for a restart (the job tests keep `services.Data` and start a second instance on it) and that file does not exist, the stand-in would start on nothing. A test about restarts would then fail for an unrelated reason or, worse, pass. I throw `FileNotFoundException` up front in that case, and a fresh start still copies the template as today.

The other case is the `FreePort` race. `FreePort` opens a listener on port 0, reads the port and stops it, and the stand-in binds it later. Another process can take the port in between. With the new `WaitFor`, a stand-in that fails to listen and exits now shows up quickly as an `InvalidOperationException`. I use that to try a fresh port, up to three attempts in all, disposing the failed session each time. The exception filter lets the last attempt's exception propagate unchanged. A hang is still a `TimeoutException` and is not retried. `Url` is set only once a session has reported it is listening, so callers reading `services.Url` always get the port that actually answered. `Url` and `session` stay readonly fields, since assigning them inside the constructor's loop is allowed.

Tests that should pin this down are a `Session` on a nonexistent executable path expecting `FileNotFoundException`, and a `WaitFor` on a stand-in killed mid-run that fails well under the timeout and mentions the exit code. A further test is `new Services(path)` on a deleted path expecting `FileNotFoundException`. The existing job and rule tests should pass unchanged, because for live, well-behaved programs every method returns what it returns today.

@@ -41,6 +41,8 @@
 
         public Session(string exe, string arguments)
         {
+            if (!File.Exists(exe))
+                throw new FileNotFoundException($"The stand-in program is not built: {exe}", exe);
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
@@ -53,12 +55,24 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
-        /// <summary>Waits until the text shows after what was waited for before; returns the output in between.</summary>
+        /// <summary>Whether the program has ended; once it has, waits for the last of its output to arrive.</summary>
+        private bool HasEnded()
+        {
+            if (!process.HasExited) return false;
+            process.WaitForExit();
+            return true;
+        }
+
+        private string Ending() => $"Exit code {process.ExitCode}. Output:\n{Output}";
+
+        /// <summary>Waits until the text shows after what was waited for before; returns the output in between.
+        /// Fails at once if the program ends before the text shows.</summary>
         public string WaitFor(string text, int seconds = 60)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
+                bool ended = HasEnded();
                 var all = Output;
                 int at = all.IndexOf(text, cursor, StringComparison.Ordinal);
                 if (at >= 0)
@@ -67,6 +81,8 @@
                     cursor = at + text.Length;
                     return seen;
                 }
+                if (ended)
+                    throw new InvalidOperationException($"'{text}' did not show before the program ended. {Ending()}");
                 Thread.Sleep(50);
             }
             throw new TimeoutException($"'{text}' did not show. Output:\n{Output}");
@@ -74,22 +90,41 @@
 
         public Session Send(params string[] lines)
         {
-            foreach (var line in lines) process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            try
+            {
+                foreach (var line in lines) process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e) when (HasEnded())
+            {
+                throw new InvalidOperationException($"Could not send input: the program has ended. {Ending()}", e);
+            }
             return this;
         }
 
-        /// <summary>Ends the input and waits for the program to end.</summary>
+        /// <summary>Ends the input and waits for the program to end; fails if it has not ended within a minute.</summary>
         public string Finish()
         {
             process.StandardInput.Close();
-            process.WaitForExit(60000);
+            if (!process.WaitForExit(60000))
+            {
+                var seen = Output;
+                Stop();
+                throw new TimeoutException($"The program did not end after its input ended. Output:\n{seen}");
+            }
+            process.WaitForExit();
             return Output;
         }
 
         public void Dispose()
         {
-            if (!process.HasExited) process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { } // it ended between the check and the kill
         }
     }
 
@@ -104,10 +139,25 @@
         {
             Data = data ?? Path.Combine(Stubs.TempDir(), "data.txt");
             if (data == null) File.Copy(Path.Combine(Path.GetDirectoryName(Stubs.Exe("Services")), "data.txt"), Data);
-            int port = Stubs.FreePort();
-            Url = $"http://127.0.0.1:{port}/";
-            session = new Session(Stubs.Exe("Services"), $"--port {port} --data \"{Data}\"");
-            session.WaitFor("Services listening");
+            else if (!File.Exists(data))
+                throw new FileNotFoundException("The data file to restart the services with is missing: " + data, data);
+            for (int attempt = 1; session == null; attempt++)
+            {
+                int port = Stubs.FreePort();
+                var started = new Session(Stubs.Exe("Services"), $"--port {port} --data \"{Data}\"");
+                try
+                {
+                    started.WaitFor("Services listening");
+                }
+                catch (InvalidOperationException) when (attempt < 3)
+                {
+                    // Most likely another program took the port after FreePort gave it; try another.
+                    started.Dispose();
+                    continue;
+                }
+                Url = $"http://127.0.0.1:{port}/";
+                session = started;
+            }
         }
 
         public void Dispose() => session.Dispose();
